Flagged features can be evaluated for the server, the server tools or the client, because the caller of AckMode says which component's flags to use. The read-back side only covers the server: there is no way to ask this helper which execution mode text, or which maturity override for a feature, is set for the server tools or the client. Someone diagnosing why a flag is on or off there has to look in the registry by hand. Make both answers available for any component, and keep the existing server methods returning exactly what they do now.

The helper declares three key segments, one each for the server, the server tools and the client, and AckMode takes a regKey argument, so a decision can be made against any of them. The two methods that report settings back do not follow that shape. GetServerBinaryExecutionMode copies REG_SERVER_FF_KEY_SEGMENT into a local under a comment that says it is hardcoded, and GetServerFeatureFlagMaturityLevelOverride passes the same constant straight to TryReadingRegisterSetting. Neither gives the caller a say in the component.

This matters because the answer from AckMode is a bare bool. When a feature does not run, the next question is which mode and which override led to that, and for two of the three declared components this class has no public method that answers it. The callers I know of that spell out a segment pass the server one to AckMode, so the gap does not hurt them today. It does hurt anything that evaluates client or server tools flags and wants to show or log why.

The logic needed is already there; only the segment is fixed. So I give each report a general form that takes regKey: GetBinaryExecutionMode and GetFeatureFlagMaturityLevelOverride. The existing server methods become one-line calls to them with REG_SERVER_FF_KEY_SEGMENT. The alternative the naming suggests is a further pair of methods for the client and another for the server tools. That would be four more public methods differing only by a constant, and it would diverge from AckMode, where the component is already an argument. Using the same parameter name and the same kind of value means a caller can hand one string to all three methods.

Take version "20.5" with the client's mode value set to "ALPHA" and no mode value under the server segment. Under the present lines the only available call, GetServerBinaryExecutionMode("20.5"), builds a path ending in 20.5\Server\FeatureFlags and returns an empty string, which says nothing about the client. With the new method, GetBinaryExecutionMode("20.5", REG_CLIENT_FF_KEY_SEGMENT) builds a path ending in 20.5\Client\FeatureFlags and returns "ALPHA". The server method still builds the server path and still returns an empty string.

The override behaves alike. Suppose a feature named "Foo" is set to "DEV" under the server tools segment only. Today GetServerFeatureFlagMaturityLevelOverride("20.5", "Foo") looks under the server segment, gets Unspecified and returns an empty string. The general form with REG_SERVERTOOLS_FF_KEY_SEGMENT gets Dev and returns "DEV", through the same ToString and ToUpperInvariant step.

One difference between the two reports has to survive. The execution mode comes back as raw, unvalidated text, while the override goes through the parsed maturity first. It is tempting to route the mode through TryReadingRegisterSetting as well and drop a registry read, but then the server method could return something other than the text as stored, and its callers are promised that text. I keep the raw read and state it in the summary of the general method. I do not validate regKey either: AckMode accepts any string there, and a segment that leads to no key should probably just end up as the documented empty result.

The comments need to keep pace. The raw-text description moves to the general method, the server summaries say they are about the server, and a short note above the segment constants tells readers what those strings are for. AckMode's summary gains a pointer to the two reporting methods, since that is where someone puzzled by a false will start reading. The signatures of AckMode and the two server methods do not change, so existing callers compile as before.

A test should pin that each segment reads its own key: with different modes stored for the server and the client, each call returns its own text and never the other's. It should also check that each server method equals the general one called with the server segment, and that a missing value gives an empty string for every segment. Such tests need registry values on the machine, so they probably belong with integration tests.

@@ -13,6 +13,9 @@
         /// Value name that holds the binary execution mode under a feature-flag key.
         /// </summary>
         public const string BINARY_EXEC_MODE_REGISTER_LABEL = "_BinaryExecutionMode";
+
+        // Key segments of the components that have their own feature flags. Pass one of these as the
+        // regKey argument to choose the component whose settings are read.
         public const string REG_SERVER_FF_KEY_SEGMENT = "\\Server\\FeatureFlags";
         public const string REG_SERVERTOOLS_FF_KEY_SEGMENT = "\\ServerTools\\FeatureFlags";
         public const string REG_CLIENT_FF_KEY_SEGMENT = "\\Client\\FeatureFlags";
@@ -33,6 +36,9 @@
         /// Likewise, by setting the execution mode at the Development level, we are opting in to *all* features that are in development mode.
         /// 
         /// The current execution mode of Off doesn't really make sense and therefore is treated like the default value of Prod.
+        /// 
+        /// To see the settings behind an answer, pass the same regKey to GetBinaryExecutionMode and
+        /// GetFeatureFlagMaturityLevelOverride.
         /// </summary>
         public static bool AckMode(string mfVersion, string featureName, string regKey)
         {
@@ -127,18 +133,26 @@
 
 
         /// <summary>
-        /// Returns the raw registry text without validating it, or empty if the value is missing or
+        /// Returns the raw execution mode text of the server, or empty if the value is missing or
         /// cannot be read.
         /// </summary>
         public static string GetServerBinaryExecutionMode(string mfVersion)
         {
-            //hardcoded config 
-            var mfilesRegKey = REG_SERVER_FF_KEY_SEGMENT;
+            return GetBinaryExecutionMode(mfVersion, REG_SERVER_FF_KEY_SEGMENT);
+        }
 
+        /// <summary>
+        /// Returns the raw registry text without validating it, or empty if the value is missing or
+        /// cannot be read.
+        /// </summary>
+        /// <param name="mfVersion">The version whose subkey is read.</param>
+        /// <param name="regKey">Key segment of the component, e.g. REG_CLIENT_FF_KEY_SEGMENT.</param>
+        public static string GetBinaryExecutionMode(string mfVersion, string regKey)
+        {
             try
             {
-                var mfServerRegKey = "Software\\Motive\\M-Files\\" + mfVersion + mfilesRegKey;
-                var value = RegistryHelper.ReadRegValue(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.RegistryAccessFlags.SystemNative, mfServerRegKey, BINARY_EXEC_MODE_REGISTER_LABEL);
+                var mfilesRegKey = "Software\\Motive\\M-Files\\" + mfVersion + regKey;
+                var value = RegistryHelper.ReadRegValue(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.RegistryAccessFlags.SystemNative, mfilesRegKey, BINARY_EXEC_MODE_REGISTER_LABEL);
 
                 if (value != null && value.GetValue() != null)
                 {
@@ -153,11 +167,22 @@
         }
 
         /// <summary>
-        /// Returns the override in uppercase, e.g. "ALPHA", or empty when none is set.
+        /// Returns the server's override in uppercase, e.g. "ALPHA", or empty when none is set.
         /// </summary>
         public static string GetServerFeatureFlagMaturityLevelOverride(string mfVersion, string featureName)
         {
-            var featureMaturityLevelOverride = TryReadingRegisterSetting(mfVersion, featureName, REG_SERVER_FF_KEY_SEGMENT);
+            return GetFeatureFlagMaturityLevelOverride(mfVersion, featureName, REG_SERVER_FF_KEY_SEGMENT);
+        }
+
+        /// <summary>
+        /// Returns the override in uppercase, e.g. "ALPHA", or empty when none is set.
+        /// </summary>
+        /// <param name="mfVersion">The version whose subkey is read.</param>
+        /// <param name="featureName">The feature whose override is read.</param>
+        /// <param name="regKey">Key segment of the component, e.g. REG_CLIENT_FF_KEY_SEGMENT.</param>
+        public static string GetFeatureFlagMaturityLevelOverride(string mfVersion, string featureName, string regKey)
+        {
+            var featureMaturityLevelOverride = TryReadingRegisterSetting(mfVersion, featureName, regKey);
             if (featureMaturityLevelOverride != MFFeatureFlagMaturity.Unspecified)
             {
                 return featureMaturityLevelOverride.ToString("g").ToUpperInvariant();
